When filling an entity form from its entity fails, the user sees a warning but the form stays usable. Pressing save then copies empty or half-filled controls over the entity, also in ReturnObject mode. Saving should be refused, with a warning that gives the reason, until the values have reached the controls. A failure only in InitControlsAfterFill should not block it. Forms need a way to see that filling failed, to try it again without being reopened, and to present the failure their own way. An exception while copying controls back should give a warning and a failed save instead of escaping.

The form moves values in two directions: from the entity to the controls on load, and from the controls to the entity on save. The two steps know nothing about each other. The load step catches any exception, shows its message and carries on as if the form were ready. The save step then assumes that whatever stands in the controls is what the user wants stored. That assumption is only sound if the controls received the entity's values in the first place.

Take an entity with Name "Pump" and Active true, on a form whose Bind throws. Under the present lines vrcBinder keeps its null, RewriteValuesFromEntityToControls is never reached, the message appears and IsLoading goes back to false. The Name field is still empty. If the user presses save and CheckErrors returns false, RewriteValuesFromControlsToEntity runs. Whatever the presenter copies by itself now comes from unfilled controls, so Name can go from "Pump" to an empty string without anyone having typed anything.

The variant where the copy stops halfway is worse, because the binder exists by then. If Name reached its control and the next value threw, a later save runs the complete copy back: "Pump" is written correctly while Active is overwritten with the control's default. The user has seen one warning at the start and has no sign that pressing save is destructive.

The cause is that the outcome of the load is lost once the message is closed. So the core of the change is to remember it. I keep the exception itself and not just a flag, because the refusal at save time can then repeat the reason. By that moment the first message is long gone, and a bare refusal would leave the user guessing.

I considered closing the form when filling fails, which would also protect the entity. It would be a harsh default for every derived form, though, and closing from inside the load step is awkward. Disabling the save button is another option, but it guards only one route, while OnSaving is where the values are actually about to be copied. Refusing there covers the damage itself, and a form that prefers to close can do so through an overridable reaction to the failure.

The refusal has to come before CheckErrors. Running validation on controls that were never filled would probably complain about empty required fields and invite the user to type something into them, which is the wrong advice. With the example above, the new lines show the blocking message with the text of the stored exception, return false, and leave Name as "Pump" and Active as true. The same holds when ReturnObject is set, since the check stands ahead of that branch and the caller's object deserves the same protection.

Not every exception during load means missing values. InitControlsAfterFill runs after the copy, so when it throws the controls already hold what the entity holds. Saving works today in that situation, and blocking it would take something away from forms that merely fail to set up a detail. I therefore record the error only when the copy did not finish. The message is still shown in both cases, as it is now.

A blocked form needs a way out, otherwise a passing problem forces the user to close and reopen it. Trying again means repeating the same sequence: obtain the binder, copy, initialise, with IsLoading raised around it. That is why the sequence moves out of OnFormLoad into one private method that both the load and the retry use. The retry does nothing when no failure is recorded, so it cannot wipe values typed into a properly filled form, and it does not run InitControlsAfterFill a second time there.

Two details of the retry need care. The recorded error must not be cleared at the start, because Application.DoEvents runs before the copy and a click on save could be handled in that gap. I clear it only once the copy has completed, so saving stays blocked throughout the attempt. The other detail is the binder: if Bind succeeded and the copy failed, the existing binder is reused, and if Bind itself failed the field is null and Bind is asked again. A load always starts without a binder, which keeps the present behaviour of calling Bind on each load.

IsLoading keeps its present meaning. It is raised before the events are pumped and lowered after the failure has been reported, now in a finally block so that an overridden reaction that throws cannot leave it raised. In design mode nothing is filled and the form only clears the state, as it does today, which becomes an else branch.

The copy back to the entity has its own gap. The header says that exceptions in load or save are shown as warnings, yet RewriteValuesFromControlsToEntity is called in OnSaving with no try around it. If a control holds text that cannot be converted for its property, the exception leaves OnSaving altogether. I wrap that call so the message is shown and the result is false. Since this happens before the ReturnObject check, neither mode can go on with an entity that was only partly written.

What I leave alone is undoing such a partial copy. If the third of five values throws, the first two are already in the entity. Restoring them would need a snapshot, and nothing here says how an arbitrary entity could be copied. Failing the save visibly is a clear improvement, and the user can correct the control and save again, which writes all the values afresh.

Compatibility looks good. A form that only overrides Bind, as the one in the tests does with its Name and Active controls, compiles and behaves as before while its fill succeeds. A form on which saving is invoked without a load has no recorded error, so it is not blocked either. The additions are one read-only property, one public method and one virtual method whose default shows the same warning as now. It still has to be checked that no derived form already uses those names for something else.

Tests should pin down the state changes more than the messages. A Bind that throws once should leave the failure visible, make saving return false and keep the entity's Name at "Pump"; after a successful retry the control shows "Pump" and saving reaches the presenter. A throwing InitControlsAfterFill should leave saving available. A retry on a filled form should keep a typed value. A copy back that throws should return false with the presenter's OnSaving never called, with ReturnObject both on and off. Since the warnings are probably modal, such tests need some way to keep them from waiting for a click; for the fill, overriding the reaction is enough.

@@ -4,7 +4,10 @@
  * for a binder through Bind, fills the controls from the entity and then calls
  * InitControlsAfterFill. On save it copies the controls back, then either stops when ReturnObject
  * is set or lets the presenter save, optionally under a Cl_Loader. Both copy directions run the
- * binder first and the presenter second, and exceptions in load or save are shown as warnings.
+ * binder first and the presenter second. Exceptions while filling go to OnFillFailed, which shows
+ * them as warnings unless a subclass overrides it; exceptions in save are shown as warnings.
+ * When the entity values did not reach the controls, saving is refused until a fill succeeds, so
+ * that empty or half-filled controls do not overwrite the entity. RetryFill repeats a failed fill.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,11 @@
         /// values.
         /// </summary>
         private I_Binder<Control> vrcBinder;
+        /// <summary>
+        /// Exception that stopped the last copying of entity values into the controls; null when
+        /// the copying succeeded or has not been tried yet.
+        /// </summary>
+        private Exception vrcFillError;
 
         #endregion
 
@@ -62,43 +70,102 @@
 
                 base.OnFormLoad();
 
-                // Raised while the controls are filled and cleared afterwards, also when filling
-                // throws and in design mode.
-                this.IsLoading = true;
-                Application.DoEvents();
-
+                // Every load asks for a new binder, while RetryFill keeps the one it finds.
+                vrcBinder = null;
+                FillControls();
+            }
+            else
+                // Nothing is filled in design mode, so the loading state is only cleared.
+                this.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Copies the entity values into the controls and then runs InitControlsAfterFill. Returns
+        /// false when the values did not reach the controls.
+        /// </summary>
+        private bool FillControls()
+        {
+            bool vrlCopied = false;
+
+            // Raised while the controls are filled and cleared afterwards, also when filling
+            // throws.
+            this.IsLoading = true;
+            Application.DoEvents();
+
+            try
+            {
+                if (vrcBinder == null)
+                    vrcBinder = Bind();
+
+                RewriteValuesFromEntityToControls();
+
+                // The old error is dropped only here, so saving stays blocked while a retry runs.
+                vrcFillError = null;
+                vrlCopied = true;
+
+                InitControlsAfterFill();
+            }
+            catch (Exception exc)
+            {
+                // An error raised after the copying leaves complete values in the controls and
+                // does not block saving.
+                if (!vrlCopied)
+                    vrcFillError = exc;
+
+                OnFillFailed(exc);
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+
+            return vrcFillError == null;
+        }
+
+        protected virtual void InitControlsAfterFill() 
+        { 
+        }
+
+        protected virtual I_Binder<Control> Bind() 
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called when filling the controls or InitControlsAfterFill throws; shows the message as a
+        /// warning. FillFailed tells whether the entity values are missing from the controls.
+        /// </summary>
+        protected virtual void OnFillFailed(Exception exc)
+        {
+            Cl_Message.Messages.Warning(exc.Message, E_WhitespaceCharacterType.None);
+        }
+
+        protected override bool OnSaving()
+        {
+            // Controls that did not receive the entity values would overwrite it with blanks, so
+            // nothing is checked or copied until a fill succeeds.
+            if (vrcFillError != null)
+            {
+                Cl_Message.Messages.Warning(
+                    "Zapis obiektu zablokowany, brak wczytanych danych: " + vrcFillError.Message,
+                    E_WhitespaceCharacterType.None);
+                return false;
+            }
+
+            // Continues only when CheckErrors returns false; otherwise nothing is copied and
+            // saving fails.
+            if (!CheckErrors())
+            {
                 try
                 {
-                    vrcBinder = Bind();
-
-                    RewriteValuesFromEntityToControls();
-                    InitControlsAfterFill();
+                    RewriteValuesFromControlsToEntity();
                 }
                 catch (Exception exc)
                 {
+                    // The copying may have stopped halfway, so the save ends here in both modes.
                     Cl_Message.Messages.Warning(exc.Message, E_WhitespaceCharacterType.None);
+                    return false;
                 }
-            }
-
-            this.IsLoading = false;
-        }
-
-        protected virtual void InitControlsAfterFill() 
-        { 
-        }
-
-        protected virtual I_Binder<Control> Bind() 
-        {
-            return null;
-        }
-
-        protected override bool OnSaving()
-        {
-            // Continues only when CheckErrors returns false; otherwise nothing is copied and
-            // saving fails.
-            if (!CheckErrors())
-            {
-                RewriteValuesFromControlsToEntity();    
 
                 if (!vrcReturnObject)
                 {
@@ -157,9 +224,30 @@
 
             this.Presenter.RewriteValuesFromEntityToControls();
         }
+
+        /// <summary>
+        /// Fills the controls again after a failed fill. Does nothing when no fill has failed, so
+        /// values typed by the user are kept. Returns true when saving is not blocked any more.
+        /// </summary>
+        public bool RetryFill()
+        {
+            return vrcFillError == null || FillControls();
+        }
         #endregion
         
         #region Properties
+
+        /// <summary>
+        /// True when the last attempt to copy the entity values into the controls failed. Saving
+        /// is refused as long as it is true.
+        /// </summary>
+        public bool FillFailed
+        {
+            get
+            {
+                return vrcFillError != null;
+            }
+        }
 
         public bool ReturnObject
         {
